An approval can tell me which approval relationships it takes part in, but not which approvals are on the other end. To find what an approval depends on, or what hangs off it, I have to unpack each relationship and look up the ids myself, and repeat that by hand for longer chains.

I want an approval to give me directly the approvals that relate to it, the approvals it relates, and everything reachable downwards from it. Nothing should appear twice, loops must end, and ids with no stored approval should be skipped. Existing relationship properties must keep their results.

IsRelatedWith and Relates both return IfcApprovalRelationship objects. The first picks relationships whose RelatedApprovals list contains this id, the second those whose RelatingApproval is this id. Both stop at the relationship, although someone asking about an approval usually wants the approval at the far side. Every caller therefore has to repeat the checks on Data and on a null list, and then turn ids into objects. That knowledge belongs next to the two properties, which already do the matching.

Take approvals #10, #11, #12 and #13, with relationship #20 relating #10 to (#11, #12), and relationship #21 relating #11 to (#13, #10). Today Relates on #10 gives #20 and IsRelatedWith on #10 gives #21, and that is as far as it goes. With the new members, RelatedApprovals on #10 gives #11 and #12, RelatingApprovals on #10 gives #11, and AllRelatedApprovals on #10 gives #11, #12 and #13. The loop back to #10 through #21 adds nothing and does not keep the walk running.

I build the two direct properties on top of IsRelatedWith and Relates, so the rule for which relationships count stays in one place. RelatingApprovals gathers the RelatingApproval ids from IsRelatedWith into a set and then yields the stored approvals whose id is in it. RelatedApprovals keeps the Relates entries that have a usable list and yields the stored approvals that any of those lists contains. The Data and null checks are needed again there, because Relates tests only the relating side and says nothing about the list.

The obvious alternative is to walk the id lists and fetch each object by id. I prefer to scan the approvals and test membership, for two reasons. What a lookup does for an id that is absent would have to be checked first, whereas a scan simply never meets such an id, so a dangling reference or a null id drops out without special handling. The scan also uses the list only through Contains, which is how IsRelatedWith already uses it. It removes duplicates as well: two relationships naming the same approval still give it once, provided the database holds one object per id, as it probably does.

For the full chain I use a queue and a set of ids already seen, instead of recursion. The set starts with this approval's own id, so the starting point is never returned, and each other approval is queued only the first time it is reached. That guarantees an end even when relationships form a loop, and a long chain does not deepen the call stack. Results come out level by level, so direct approvals precede indirect ones. Among approvals first reached from the same approval, the order is whatever the database scan gives, and I make no promise beyond that.

The direct properties report what is stored, and there they differ from the walk. If a relationship lists its own relating approval among the related ones, RelatedApprovals includes that approval itself, while AllRelatedApprovals leaves it out. I think that is right, since hiding a self-reference in the direct view would mask odd data. The main cost is scanning: each approval visited by the walk triggers one pass over the approval relationships and one over the approvals. The existing properties already scan on every enumeration, so I accept this and keep the new members equally lazy, with no stored state that could go stale.

Two comments need attention. The header describes the properties at the end only as finding relationship entities, so it should mention the ones that go on to approvals. The summary on HasExternalReferences says the relationship properties below each scan one class, which would mislead once two properties scan two classes, so I narrow it to those returning relationships. The reader table refers only to TryApprovalFromIfcString, which this work does not touch, and the existing properties keep their expressions.

Tests should use the four approvals above and compare results as sets, except for checking that #13 comes after #11 and #12. They should also cover an approval with no relationships giving three empty sequences, a listed id with no stored approval being skipped, two relationships naming the same approval giving it once, and a self-reference showing up in RelatedApprovals but not in AllRelatedApprovals.

@@ -5,7 +5,8 @@
  * parser; or from AddCopyTo into another database. A CRC32 content hash is computed once from the
  * nine fields and passed to the base class, while DeepHash and DeepEquals follow the references
  * and any add-ons registered for the id. The read-only relationship properties at the end scan the
- * database for relationship entities that point back at this id.
+ * database for relationship entities that point back at this id; RelatingApprovals,
+ * RelatedApprovals and AllRelatedApprovals go on to the approvals those relationships connect.
  */
 namespace NotIfc.Ifc4x3Add2 {
 	using System.Collections.Generic;
@@ -229,6 +230,24 @@
 			return Enumerable.Empty<IfcId>();
 		}
 
+		/// <summary>
+		/// Follows RelatedApprovals level by level through every approval reached. Each approval is
+		/// returned once and this one never is, so relationships that form a loop still end.
+		/// </summary>
+		public IEnumerable<IfcApproval> AllRelatedApprovals() {
+			var seen = new HashSet<IfcId> { IfcId };
+			var pending = new Queue<IfcApproval>();
+			pending.Enqueue(this);
+			while(pending.Count > 0) {
+				foreach(var approval in pending.Dequeue().RelatedApprovals) {
+					if(seen.Add(approval.IfcId)) {
+						pending.Enqueue(approval);
+						yield return approval;
+					}
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// Mixes in the deep hash of each field, resolved through this database and the add-on map.
@@ -280,7 +299,7 @@
 		}
 
                 /// <summary>
-                /// Like the other relationship properties below, this scans every entity of one
+                /// Like the other properties below that return relationships, this scans every entity of one
                 /// class each time it is enumerated, so the cost grows with database size. This one
                 /// matches relationships whose RelatedResourceObjects list is present and contains
                 /// this id.
@@ -299,5 +318,30 @@
         public IEnumerable<IfcApprovalRelationship> IsRelatedWith => Database.GetAllEntitiesOfType(IfcClassId.IfcApprovalRelationship).Select(x => (IfcApprovalRelationship)x).Where(x => x.RelatedApprovals.Data == DataEntry.Value && x.RelatedApprovals.Value != null && x.RelatedApprovals.Value.Contains(IfcId));
         public IEnumerable<IfcApprovalRelationship> Relates => Database.GetAllEntitiesOfType(IfcClassId.IfcApprovalRelationship).Select(x => (IfcApprovalRelationship)x).Where(x => x.RelatingApproval.Data == DataEntry.Value && x.RelatingApproval.Value == IfcId);
 
+        /// <summary>
+        /// The stored approvals named as RelatingApproval by the IsRelatedWith relationships. Ids
+        /// that match no stored approval are left out.
+        /// </summary>
+        public IEnumerable<IfcApproval> RelatingApprovals {
+            get {
+                var ids = new HashSet<IfcId>(IsRelatedWith.Where(x => x.RelatingApproval.Data == DataEntry.Value).Select(x => x.RelatingApproval.Value));
+                foreach(var approval in Database.GetAllEntitiesOfType(IfcClassId.IfcApproval).Select(x => (IfcApproval)x).Where(x => ids.Contains(x.IfcId)))
+                    yield return approval;
+            }
+        }
+
+        /// <summary>
+        /// The stored approvals listed in RelatedApprovals by the Relates relationships. Ids that
+        /// match no stored approval are left out; AllRelatedApprovals follows the whole chain.
+        /// </summary>
+        public IEnumerable<IfcApproval> RelatedApprovals {
+            get {
+                var relationships = Relates.Where(x => x.RelatedApprovals.Data == DataEntry.Value && x.RelatedApprovals.Value != null).ToList();
+                foreach(var approval in Database.GetAllEntitiesOfType(IfcClassId.IfcApproval).Select(x => (IfcApproval)x))
+                    if(relationships.Any(x => x.RelatedApprovals.Value.Contains(approval.IfcId)))
+                        yield return approval;
+            }
+        }
+
     }
 }
